The list of downloaded packages is hard to narrow down by status. The Status column only looks as if it holds the words "Wysłany" and "Pobrany": behind them the grid still has a number, so searching for the visible word in the find panel or the column filter does not work.

The words should be searchable and filterable. The dialog should also offer a quick choice above the grid between all, sent and downloaded packages, showing how many there are of each. It should open with everything listed, and a picked package should stay picked while it remains in the list.

The dialog loads every ZestawOnline record into a binding source, and the grid shows them all. The Status column is bound to a numeric code, and the words a user reads come from ZestawyDlView_CustomDrawCell, which sets e.DisplayText for the two codes Wys and Down. That handler runs while a cell is being painted, so the word exists only on the canvas. The rest of the grid goes on working with the number.

This matters because the view keeps its find panel always visible, which invites the user to type what is on screen. Someone who sees "Pobrany" and types it is searching text formatted from a code, so the row they are looking at does not match through that column. The column's filter list has the same trouble, since it is built from the bound values. A package's status is an obvious thing to narrow by, and it is the one column where the screen and the data disagree.

The first half of the answer is to supply the word at the point where the grid asks for a column's display text. CustomColumnDisplayText is the event for that, and its arguments carry the column, the value and a writable DisplayText, so the existing switch carries over almost unchanged. Painting uses the result, and so does searching. For filtering I also set FilterMode on colStatus to DisplayText, because by default a column filters on its value.

I considered keeping the paint handler and translating the search text back to a code, but that means intercepting the find panel and maintaining a second mapping. I also considered an unbound text column beside the numeric one, but that changes what the Status column is bound to for no gain. One mapping in the right event is smaller and leaves sorting on the numeric value, as it is now.

The second half is the quick choice above the grid. I use a radio group with three items, "Wszystkie", "Wysłane" and "Pobrane", whose values are members of a small private enum. Using the status numbers as item values would need an invented number to stand for "all", and nothing here guarantees that such a number is free. The enum avoids that and makes the comparison with Wys and Down explicit in one method.

To apply the choice I could refill the binding source with only the matching records, or set a filter expression on the view. Refilling would make the source no longer the full list that OnLoad builds. A filter expression on the view would share the same slot as the filters a user sets from column headers, so one could overwrite the other. CustomRowFilter avoids both: it hides a row when the status does not fit and otherwise leaves the decision to the grid. The radio choice, the column filters and the find panel therefore narrow the list together.

In that handler I look up the record through zestawyOnlineBindingSource by e.ListSourceRow. The grid sorts through its own row handles and does not reorder the source, so this index stays right however the user sorts. Only a record that fails the choice gets Visible set to false and Handled set to true. For every other row I set nothing, which is what lets an active search keep its say.

Changing the choice calls RefreshData so that the rows are evaluated again. The selection needs care, because the focused row is what OK hands back to the caller. I remember the focused record before the refresh, find its new row handle afterwards and focus it again. If it is now hidden, I move to the first row that is left, so the highlight always shows what OK would take. If nothing is left there is no row to focus, and MoveFirst has nothing to do.

The counts are computed once, after the loading loop, because that is the only place that adds records. Take six packages: two with code Wys, three with Down and one with some other code. Today all six are listed, and the only way to see the five ordinary ones by status is to read down the column. With the change the choices read "Wszystkie (6)", "Wysłane (2)" and "Pobrane (3)". Picking the second leaves two rows, and picking the first brings back all six.

The sixth package shows why I do not add a fourth choice. A code with no word of its own keeps the grid's default text, as it does now, and the record is reachable under "Wszystkie". The gap between the total and the other two counts hints that it exists. The counts describe what was loaded, not what the find panel currently lets through, so they do not move while the user types.

Taking the search case with the same six packages, typing "Pobrany" today finds nothing through the Status column, because its text for those rows is a number. With the word as display text the three Down rows should match. The reverse also holds: typing the number for Down no longer matches through that column. I accept this, since that number is never on screen. Copying cells probably yields the word instead of the code as well, which agrees with what the user sees.

The comment in the present handler says Convert.ToInt32 throws on null. For a null object it actually returns 0, and only a value that cannot be converted throws. I keep the conversion and so keep the result, but I word the new comment correctly. The row filter and the counts convert the Status property the same way, so a record can never be counted under one word and painted with another.

The layout needs a strip for the radio group between the separator and the grid. The new item takes position 0, 46 with a fixed height of 32, and the grid's item moves down to 78 and shrinks from 301 to 269, so the overall height stays the same. The layout control may order tab stops by position, so it is worth checking on a running form that the new group does not take the initial focus in an awkward way. The main form creates this dialog with its parameterless constructor and sets Context, and an existing test expects the dialog under its present name; neither is affected.

A test should load records with both known codes and one other, then check the three counts and the visible row count for each choice. It should confirm that the dialog starts on "Wszystkie" with every record visible, and that a focused package which still fits stays focused after switching. It should also set the find text to "Pobrany" and expect exactly the Down records, because that path depends on the grid's own handling of display text. Finally, a choice combined with a search should show only rows that satisfy both.

@@ -1,8 +1,11 @@
 /*
- * Shows every ZestawOnline record from the session database in a read-only grid and hands the one
+ * Shows the ZestawOnline records from the session database in a read-only grid and hands the one
  * the user picks back to the caller. InitializeComponent binds zestawyOnlineBindingSource to the
- * grid and hooks ZestawyDlView_CustomDrawCell. OnLoad then fills the binding source, so rows
- * appear only once the form loads. While the grid draws, numeric status codes are shown as words.
+ * grid and hooks the grid and status filter events. OnLoad then fills the binding source, so rows
+ * appear only once the form loads, and writes the number of packages next to each status choice.
+ * Numeric status codes get words as their display text, so the find panel and the column filter
+ * work on the same words the user sees. The choice in statusFilterGroup hides rows of the other
+ * statuses; it only narrows the view, the binding source always holds every record.
  * On OK, OnOkClick stores the focused row in zestaw_online and sets DialogResult to OK.
  */
 using System;
@@ -61,6 +64,24 @@
         /// </summary>
         private BindingSource zestawyOnlineBindingSource;
 
+        /// <summary>
+        /// Choices of the status filter; each member is the value of one item of statusFilterGroup.
+        /// </summary>
+        private enum StatusFilter
+        {
+            All,
+            Sent,
+            Downloaded
+        }
+
+        private DevExpress.XtraEditors.RadioGroup statusFilterGroup;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
+
+        /// <summary>
+        /// The choice the grid rows are currently filtered by; follows statusFilterGroup.
+        /// </summary>
+        private StatusFilter statusFilter = StatusFilter.All;
+
         public ZestawyDownloadDialog()
         {
             this.InitializeComponent();
@@ -76,6 +97,9 @@
             {
                 zestawyOnlineBindingSource.Add(item);
             }
+
+            // The list does not change after this point, so the counts are worked out only once.
+            AddCountsToStatusFilter();
         }
 
         protected override void OnOkClick()
@@ -100,15 +124,96 @@
             DialogResult = DialogResult.OK;
         }
 
-        private void ZestawyDlView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
+        /// <summary>
+        /// Appends the number of loaded packages to the text of every status choice. Must run only
+        /// once, because the count is added to the text the choice already has.
+        /// </summary>
+        private void AddCountsToStatusFilter()
+        {
+            foreach (DevExpress.XtraEditors.Controls.RadioGroupItem choice in statusFilterGroup.Properties.Items)
+            {
+                StatusFilter filter = (StatusFilter)choice.Value;
+                int count = 0;
+
+                foreach (ZestawOnline item in zestawyOnlineBindingSource)
+                {
+                    if (MatchesStatusFilter(item, filter))
+                    {
+                        count++;
+                    }
+                }
+
+                choice.Description = string.Format("{0} ({1})", choice.Description, count);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the package belongs under the given choice. Packages with a status other
+        /// than the two known ones belong only under StatusFilter.All.
+        /// </summary>
+        private static bool MatchesStatusFilter(ZestawOnline item, StatusFilter filter)
+        {
+            switch (filter)
+            {
+                case StatusFilter.Sent:
+                    return Convert.ToInt32(item.Status) == (int)PelnoNixZestawStatus.Wys;
+                case StatusFilter.Downloaded:
+                    return Convert.ToInt32(item.Status) == (int)PelnoNixZestawStatus.Down;
+                default:
+                    return true;
+            }
+        }
+
+        private void StatusFilterGroup_EditValueChanged(object sender, EventArgs e)
+        {
+            // Row handles change when rows are hidden, so the picked package itself is remembered.
+            ZestawOnline focused = zestawyDlView.GetFocusedRow() as ZestawOnline;
+
+            statusFilter = (StatusFilter)statusFilterGroup.EditValue;
+            // Makes the grid raise CustomRowFilter again for every row.
+            zestawyDlView.RefreshData();
+
+            int rowHandle = -1;
+            if (focused != null)
+            {
+                rowHandle = zestawyDlView.GetRowHandle(zestawyOnlineBindingSource.IndexOf(focused));
+            }
+
+            // A negative handle means the package is hidden now; the first remaining row is
+            // focused instead, so the highlighted row is always the one OK would return.
+            if (rowHandle >= 0)
+            {
+                zestawyDlView.FocusedRowHandle = rowHandle;
+            }
+            else
+            {
+                zestawyDlView.MoveFirst();
+            }
+        }
+
+        private void ZestawyDlView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // ListSourceRow is the index in the binding source, whatever the grid is sorted by.
+            ZestawOnline item = zestawyOnlineBindingSource[e.ListSourceRow] as ZestawOnline;
+
+            // Only rows of another status are decided here; the rest is left to the grid, so the
+            // find panel and the column filters still apply to them.
+            if (item != null && !MatchesStatusFilter(item, statusFilter))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void ZestawyDlView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             // Only the status column is rewritten; every other cell keeps the text the grid
             // formats from its bound value.
             if (e.Column == colStatus)
-	        {
-                // Convert.ToInt32 throws if the cell value is null or not numeric; status codes
-                // other than the two listed keep the grid's default text.
-                switch (Convert.ToInt32(e.CellValue))
+            {
+                // Convert.ToInt32 turns null into 0 and throws if the value is not numeric; status
+                // codes other than the two listed keep the grid's default text.
+                switch (Convert.ToInt32(e.Value))
                 {
                     case (int)PelnoNixZestawStatus.Wys:
                         e.DisplayText = "Wysłany";
@@ -119,7 +224,7 @@
                     default:
                         break;
                 }
-	        }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -159,6 +264,10 @@
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.statusFilterGroup = new DevExpress.XtraEditors.RadioGroup();
+            this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(this.statusFilterGroup.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
@@ -174,6 +283,7 @@
             // 
             // layoutControl1
             // 
+            this.layoutControl1.Controls.Add(this.statusFilterGroup);
             this.layoutControl1.Controls.Add(this.zestawyDlGrid);
             this.layoutControl1.Controls.Add(this.lineSeparator2);
             this.layoutControl1.Controls.Add(this.label1);
@@ -188,10 +298,10 @@
             // zestawyDlGrid
             // 
             this.zestawyDlGrid.DataSource = this.zestawyOnlineBindingSource;
-            this.zestawyDlGrid.Location = new System.Drawing.Point(12, 58);
+            this.zestawyDlGrid.Location = new System.Drawing.Point(12, 90);
             this.zestawyDlGrid.MainView = this.zestawyDlView;
             this.zestawyDlGrid.Name = "zestawyDlGrid";
-            this.zestawyDlGrid.Size = new System.Drawing.Size(809, 297);
+            this.zestawyDlGrid.Size = new System.Drawing.Size(809, 265);
             this.zestawyDlGrid.TabIndex = 6;
             this.zestawyDlGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.zestawyDlView});
@@ -270,7 +380,8 @@
             this.zestawyDlView.Name = "zestawyDlView";
             this.zestawyDlView.OptionsFind.AlwaysVisible = true;
             this.zestawyDlView.OptionsView.ShowGroupPanel = false;
-            this.zestawyDlView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.ZestawyDlView_CustomDrawCell);
+            this.zestawyDlView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.ZestawyDlView_CustomRowFilter);
+            this.zestawyDlView.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.ZestawyDlView_CustomColumnDisplayText);
             // 
             // colUserEmail
             // 
@@ -352,6 +463,7 @@
             // colStatus
             // 
             this.colStatus.FieldName = "Status";
+            this.colStatus.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
             this.colStatus.Name = "colStatus";
             this.colStatus.OptionsColumn.AllowEdit = false;
             this.colStatus.OptionsColumn.ReadOnly = true;
@@ -397,6 +509,26 @@
             this.label1.TabIndex = 4;
             this.label1.Text = "Lista zestawów";
             // 
+            // statusFilterGroup
+            // 
+            this.statusFilterGroup.EditValue = StatusFilter.All;
+            this.statusFilterGroup.Location = new System.Drawing.Point(12, 58);
+            this.statusFilterGroup.Name = "statusFilterGroup";
+            this.statusFilterGroup.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.statusFilterGroup.Properties.Appearance.Font = new System.Drawing.Font("Open Sans", 9F);
+            this.statusFilterGroup.Properties.Appearance.Options.UseBackColor = true;
+            this.statusFilterGroup.Properties.Appearance.Options.UseFont = true;
+            this.statusFilterGroup.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.statusFilterGroup.Properties.Columns = 3;
+            this.statusFilterGroup.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(StatusFilter.All, "Wszystkie"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(StatusFilter.Sent, "Wysłane"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(StatusFilter.Downloaded, "Pobrane")});
+            this.statusFilterGroup.Size = new System.Drawing.Size(809, 28);
+            this.statusFilterGroup.StyleController = this.layoutControl1;
+            this.statusFilterGroup.TabIndex = 7;
+            this.statusFilterGroup.EditValueChanged += new System.EventHandler(this.StatusFilterGroup_EditValueChanged);
+            // 
             // layoutControlGroup1
             // 
             this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
@@ -404,7 +536,8 @@
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem1,
             this.layoutControlItem2,
-            this.layoutControlItem3});
+            this.layoutControlItem3,
+            this.layoutControlItem4});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "layoutControlGroup1";
             this.layoutControlGroup1.Size = new System.Drawing.Size(833, 367);
@@ -434,11 +567,23 @@
             // layoutControlItem3
             // 
             this.layoutControlItem3.Control = this.zestawyDlGrid;
-            this.layoutControlItem3.Location = new System.Drawing.Point(0, 46);
+            this.layoutControlItem3.Location = new System.Drawing.Point(0, 78);
             this.layoutControlItem3.Name = "layoutControlItem3";
-            this.layoutControlItem3.Size = new System.Drawing.Size(813, 301);
+            this.layoutControlItem3.Size = new System.Drawing.Size(813, 269);
             this.layoutControlItem3.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem3.TextVisible = false;
+            // 
+            // layoutControlItem4
+            // 
+            this.layoutControlItem4.Control = this.statusFilterGroup;
+            this.layoutControlItem4.Location = new System.Drawing.Point(0, 46);
+            this.layoutControlItem4.MaxSize = new System.Drawing.Size(0, 32);
+            this.layoutControlItem4.MinSize = new System.Drawing.Size(104, 32);
+            this.layoutControlItem4.Name = "layoutControlItem4";
+            this.layoutControlItem4.Size = new System.Drawing.Size(813, 32);
+            this.layoutControlItem4.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem4.TextSize = new System.Drawing.Size(0, 0);
+            this.layoutControlItem4.TextVisible = false;
             // 
             // ZestawyDownloadDialog
             // 
@@ -463,6 +608,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.statusFilterGroup.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem4)).EndInit();
             this.ResumeLayout(false);
         }
     }
